When an Excel step goes wrong behind the application wrapper, there is nothing to look at afterwards. Adding a workbook or selecting sheets fails silently here, an empty selection and a non-cell selection both end in the same null, and when several range addresses are rejected together nobody can tell which one is at fault. Please have these cases leave useful entries in the standard .NET trace output, naming the inputs involved and, for rejected addresses, the offending ones. Results, exception types and messages must stay as they are for callers.

The wrapper sits between the range and sheet selectors and Excel, and at present it writes nothing down. SafelyAddWorkbook and SelectSheetsByName are single forwarding calls, so if Excel refuses, the exception passes through without any record of which source file or which sheet names were involved. Whoever catches it further up may or may not still have that context.

GetSelectedAddressRange has a quieter version of the same gap. It returns null when there is no selection at all, and it returns null again when the selection exists but is not an XL.Range, for example a picture. Both are legitimate outcomes and callers probably treat them alike, but someone asking why no address came back cannot separate the two.

SelectRangeAddresses throws distinct exceptions for a missing workbook and for an active sheet that is not a worksheet, which is good. The second one still covers several situations, though: ActiveSheet is cast with "as" straight away, so a null sheet and a chart sheet both end in "Active sheet is not a worksheet." The value that would tell them apart is lost in the cast.

The weakest point is the failure to resolve the range. The exception quotes combinedAddress and the underlying message, but Excel judges the joined text as a whole. With two addresses a reader can guess which is wrong; with thirty it is tedious, and if the joined text itself is the trouble, perhaps because it is too long, staring at the individual addresses leads nowhere.

I want to use System.Diagnostics.Trace. It is part of the standard library, needs no setup from the host, and any listener the host already attaches receives the entries. Passing a logger into the constructor is the obvious alternative, but the primitive handler factory builds this class from nothing but a new ExcelApplication, so a logger would either need an optional parameter that this caller never fills or force work elsewhere. A named TraceSource is also possible, but without configuration it stays switched off, which is a poor default for failures one only learns about afterwards.

Levels should reflect how surprising the event is. A null or non-range selection is ordinary use, so it gets an information entry. A missing workbook, an unsuitable sheet or a null result from SafelyAddWorkbook is a warning. Anything where Excel throws is an error. Every entry starts with the class name, because the trace output of an Office process is shared with whatever else writes there.

For the forwarding calls I catch, trace and rethrow with a bare throw, so the same exception object continues to the caller. The entry carries the exception type, the HResult in hexadecimal and the message. The HResult matters because COM failures often arrive with a vague message, and the code is the part that can be looked up.

SelectSheetsByName needs care, because names is an IEnumerable and may be lazy. Enumerating it a second time inside the catch could repeat work or give a different answer from what Excel was given. I therefore take a copy first, forward that copy and quote it if the call fails. A null argument stays null and is still forwarded as null, and the failure text handles it separately, since string.Join would otherwise throw from within the catch and hide the real error. The one difference is that a sequence is now read fully before the forwarding call instead of by it.

For the sheet check I keep the uncast value in an object variable and do the same cast from it. If that fails, the trace says whether the sheet is missing, a chart sheet or of some other type. The exception that follows keeps its text, so nothing that matches on it breaks.

For the unresolved range, I trace the combined text with its count and length, then ask the sheet to resolve each address alone and record those that fail. If all of them pass, the entry says so, which points at the combined text as the culprit. This costs one extra Range lookup per address, but only after a failure, and lookups select nothing. With a single address there is nothing to narrow down, so the probing is skipped. Each probe catches its own exception, so a broken address cannot replace the ExcelRangeInvalidException that the caller expects.

Take the addresses "A1" and "C3:", joined with a comma into "A1,C3:". Assuming Excel rejects it, the present code throws ExcelRangeInvalidException with "Could not resolve range address 'A1,C3:': " followed by Excel's message, and that is all. With the new code the identical exception is thrown, but before it the trace shows 2 addresses and 6 characters, and then an entry for address 2 of 2, 'C3:', with its own error. Address 1 produces no entry, since it resolves.

As a second example, suppose a chart sheet is active and the same two addresses are requested. Today the only outcome is the exception about the active sheet not being a worksheet. Afterwards the caller still gets exactly that, while the trace adds that the active sheet is a chart sheet and that 2 addresses were not selected. Similarly, a selected picture still makes GetSelectedAddressRange return null, but the trace now says that the selection is not a cell range.

The final SelectRange call gets the same trace-and-rethrow treatment. A range can resolve and still be refused at selection time, for instance when the sheet does not permit it, and today that looks no different from any other COM exception. The entry states that the range did resolve, so the reader knows to look past the address syntax. I leave the plain properties alone, because tracing every read would drown out the entries that mean something.

A test should attach a listener and pin down both sides. Unchanged behaviour comes first: the same exception instance out of a failing SafelyAddWorkbook, null for both selection cases, and the same text in ExcelRangeInvalidException. Then the entries: only the faulty address is named, a single address triggers no second lookup, and a lazy sequence of sheet names is enumerated once by the wrapper. Since ExcelApplication is a concrete type, some of this probably needs a real Excel instance, and whether it can be substituted still has to be checked.

@@ -4,10 +4,12 @@
  * to the wrapped instance. The two range methods add their own logic: one turns the current
  * selection into an absolute address with its sheet name, and the other joins several addresses
  * into one range on the active worksheet and selects it, after checking that a workbook and a
- * worksheet are active.
+ * worksheet are active. Calls that fail, and those that come back with nothing, leave an entry in
+ * the .NET trace output; the exceptions and results that callers see are not affected by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Office.Interop.Excel;
 using BelreVo.Utilities.Office.Excel;
 using BelreVo.Utilities.Office.OiRemote.Interfaces;
@@ -22,6 +24,9 @@
     /// </summary>
     public class ExcelApplicationWrapper : IExcelApplicationWrapper
     {
+        // The trace output is shared by the whole process, so each entry names its source.
+        private const string TracePrefix = nameof(ExcelApplicationWrapper) + ": ";
+
         private readonly ExcelApplication _excelApp;
 
         /// <summary>
@@ -60,13 +65,43 @@
         /// <inheritdoc />
         public Workbook SafelyAddWorkbook(Workbook activeWorkbook, string sourceFileName)
         {
-            return _excelApp.SafelyAddWorkbook(activeWorkbook, sourceFileName);
+            Workbook addedWorkbook;
+
+            try
+            {
+                addedWorkbook = _excelApp.SafelyAddWorkbook(activeWorkbook, sourceFileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}Adding a workbook from '{sourceFileName}' failed. {DescribeException(ex)}");
+                throw;
+            }
+
+            if (addedWorkbook == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}Adding a workbook from '{sourceFileName}' returned no workbook.");
+            }
+
+            return addedWorkbook;
         }
 
         /// <inheritdoc />
         public void SelectSheetsByName(IEnumerable<string> names)
         {
-            _excelApp.SelectSheetsByName(names);
+            // The names are copied once so that a failure can quote exactly what was passed on,
+            // without enumerating a lazy sequence a second time.
+            IEnumerable<string> sheetNames = names?.ToList();
+
+            try
+            {
+                _excelApp.SelectSheetsByName(sheetNames);
+            }
+            catch (Exception ex)
+            {
+                var requested = sheetNames == null ? "null" : $"'{string.Join("', '", sheetNames)}'";
+                Trace.TraceError($"{TracePrefix}Selecting sheets by name failed for {requested}. {DescribeException(ex)}");
+                throw;
+            }
         }
         
         /// <inheritdoc />
@@ -77,12 +112,14 @@
             var selection = _excelApp.Selection;
             if (selection == null)
             {
+                Trace.TraceInformation($"{TracePrefix}No address returned: nothing is selected.");
                 return null;
             } 
 
             var selectedRange = selection as XL.Range;
             if (selectedRange == null) 
             {
+                Trace.TraceInformation($"{TracePrefix}No address returned: the selection is not a cell range.");
                 return null;
             }
 
@@ -117,12 +154,20 @@
             // type.
             if (_excelApp.ActiveWorkbook == null)
             {
+                Trace.TraceWarning($"{TracePrefix}{addressList.Count} address(es) not selected: no workbook is active.");
                 throw new ExcelNoActiveWorkbookException("No active workbook available.");
             }
 
-            var activeSheet = _excelApp.ActiveSheet as XL.Worksheet;
+            object currentSheet = _excelApp.ActiveSheet;
+            var activeSheet = currentSheet as XL.Worksheet;
             if (activeSheet == null)
             {
+                // The exception text is the same for every unsuitable sheet, so the trace tells
+                // the cases apart.
+                var sheetKind = currentSheet == null
+                    ? "missing"
+                    : currentSheet is XL.Chart ? "a chart sheet" : "of another non-worksheet type";
+                Trace.TraceWarning($"{TracePrefix}{addressList.Count} address(es) not selected: the active sheet is {sheetKind}.");
                 throw new ExcelSheetInvalidException("Active sheet is not a worksheet.");
             }
 
@@ -137,6 +182,8 @@
             }
             catch (Exception ex)
             {
+                TraceUnresolvedAddresses(activeSheet, addressList, combinedAddress, ex);
+
                 // Any failure to resolve the address is rewrapped as ExcelRangeInvalidException,
                 // with the original kept as the inner exception and its message in the text.
                 throw new ExcelRangeInvalidException(
@@ -144,7 +191,63 @@
                     ex);
             }
 
-            _excelApp.SelectRange(rangeToSelect);
+            try
+            {
+                _excelApp.SelectRange(rangeToSelect);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}Range '{combinedAddress}' was resolved but could not be selected. {DescribeException(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a combined address that Excel rejected, and which of its parts are at fault.
+        /// </summary>
+        private static void TraceUnresolvedAddresses(
+            XL.Worksheet sheet, List<string> addresses, string combinedAddress, Exception failure)
+        {
+            Trace.TraceError(
+                $"{TracePrefix}Could not resolve '{combinedAddress}' " +
+                $"({addresses.Count} address(es), {combinedAddress.Length} characters). {DescribeException(failure)}");
+
+            // A single address has already been tried on its own.
+            if (addresses.Count == 1)
+            {
+                return;
+            }
+
+            // Excel only judges the combined text as a whole, so each part is resolved alone to
+            // find the faulty ones. Nothing is selected by this.
+            var failedCount = 0;
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                try
+                {
+                    _ = sheet.Range[addresses[i]];
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    Trace.TraceError(
+                        $"{TracePrefix}Address {i + 1} of {addresses.Count}, '{addresses[i]}', " +
+                        $"does not resolve on its own. {DescribeException(ex)}");
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                Trace.TraceError($"{TracePrefix}Every address resolves on its own; only the combined address is rejected.");
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception with its HResult, which often says more than a COM error message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
         }
     }
 }
